A wildcard that fails to be consumed dissolves with exactly the same colour, edge step and noise scale as one that successfully turns into another item. The failure already has its own particle effect, speed and loop settings, but the dissolve on the item itself cannot be told apart from the successful one or tuned separately.

Designers should be able to give the failed dissolve its own colour, step and noise scale on the strategy asset. This must be opt-in: existing assets should look as they do today until someone turns it on, and the successful transformation should never be affected.

The look of the dissolve is decided in the setter inside FadeItem. On every update it writes `_DissolveStep` and `_DissolveNoiseScale` to each copied uber material, and `_DissolveColor` to each one that has the property with a different value, and it takes them straight from `fadeStep`, `fadeNoiseScale` and `fadeColour`. FadeItem knows whether it is fading in or out, but it does not know why the item is fading. A failed consume therefore cannot look any different from a fade-out that belongs to a successful transformation.

The failure path is otherwise well equipped. SpawnFailed hands SpawnSingularDissolve its own VFX prefab, duration, speed-up and loop flag, so the particles around the item can say "this went wrong" while the item itself dissolves in the shared style. Changing the shared fields does not help, because any other fade that reads them changes too. What is missing is a way for the failure to carry its own three values down to the setter.

I group the three values in a small serializable struct, FadeLook, and add a `failFadeLook` field beside the other failure settings, together with an `overrideFailFadeLook` switch. The switch matters more than it may seem. An asset saved before these fields exist has no data for them, so Unity should fall back to the initializer values. If the failure look were always used, an asset with a customised shared colour would suddenly fail in the initializer's purple. With the switch off by default, such an asset keeps using its own shared values.

I considered passing colour, step and noise scale as three more parameters through SpawnSingularDissolve and FadeItem. SpawnSingularDissolve already takes six parameters, two of them optional, and three loose values would make the calls hard to read. A single `isFailure` flag is enough, with the choice made in one place, GetFadeLook. It returns `failFadeLook` only when the fade is a failure and the override is on; in every other case it builds a look from the shared fields.

Where GetFadeLook is called also matters. The present setter reads the shared fields each time the tween updates, so a value adjusted in the inspector during play shows up partway through a fade. If I resolved the look once at the top of FadeItem, that would quietly stop working. I call it inside the setter, before the loop over the materials, so the values stay live for both looks. The cost is one small struct per update, not one per material.

Take an asset whose shared values are colour (0.4, 0, 0.4, 0.5), step 0.03 and noise scale 250, and suppose a designer wants failures in a dull red, (0.8, 0.1, 0.1, 0.5), with step 0.06 and noise scale 120. Under the present lines a failed consume writes the purple, 0.03 and 250, and there is nowhere to enter the red. Under the new lines, with the override on and those numbers in `failFadeLook`, SpawnFailed passes `isFailure: true`, GetFadeLook returns the failure look, and the setter writes the red, 0.06 and 120.

On the same asset with the override off, the condition in GetFadeLook is false even for a failure, so the setter receives purple, 0.03 and 250 as it does now. A FadeItem call that leaves out the new argument gets `isFailure` as false and ends up with the shared values whatever the switch says. That is why both new parameters are optional and come last: calls written against the present signatures keep compiling and keep their look.

Some limits stay in place. The colour is still written only when the material has a `_DissolveColor` property and its current value differs from the wanted one, so a material without that property picks up the failure step and noise scale but not the colour. The glass materials do not go through this setter, so the new settings do not reach them. The intensity ramp and the duration are also untouched; the failure already has its own duration. I say in the field comments when the override applies, so that nobody edits `failFadeLook` with the switch off and wonders why nothing happens.

Callers of the strategy need no change. WildcardRoutine formats its text with the strategy's FailChance, and nothing here touches that property or the probability behind it. The only outward difference is two more entries in the inspector, and they have a visible effect only once the switch is on.

A test should pin down the choice of look more than the rendering. With distinct shared and failure values, a failed dissolve with the override on should leave the failure colour, step and noise scale on the copied uber material during the fade, and with the override off it should leave the shared ones. A transformation with the override on should still show the shared values. Checking a material midway through the fade is the sensible moment, since the copies are destroyed by the cleanup at its end.

@@ -53,6 +53,19 @@
         /// </summary>
         [SerializeField] private float failVfxSpeedup  = 1.8f;
         [SerializeField] private bool failVfxLoop;
+        /// <summary>
+        /// When off, a failed consume fades with the shared values under "Fade animation data".
+        /// </summary>
+        [SerializeField] private bool overrideFailFadeLook;
+        /// <summary>
+        /// Used for a failed consume, and only while overrideFailFadeLook is on.
+        /// </summary>
+        [SerializeField] private FadeLook failFadeLook = new FadeLook
+        {
+            step = 0.03f,
+            noiseScale = 250,
+            colour = new Color(0.4f, 0.0f, 0.4f, 0.5f)
+        };
         [SerializeField] private GameSoundID successSfx;
         [SerializeField] private GameSoundID failSfx;
         /// <summary>
@@ -76,12 +89,41 @@
         }
 
         /// <summary>
+        /// Shader values written to the UberProp material copies while an item fades.
+        /// </summary>
+        [System.Serializable]
+        private struct FadeLook
+        {
+            public float step;
+            public float noiseScale;
+            public Color colour;
+        }
+
+        /// <summary>
+        /// Returns the failure look for a failed consume with the override on, otherwise the shared
+        /// fade values.
+        /// </summary>
+        private FadeLook GetFadeLook(bool isFailure)
+        {
+            if (isFailure && overrideFailFadeLook)
+                return failFadeLook;
+
+            return new FadeLook
+            {
+                step = fadeStep,
+                noiseScale = fadeNoiseScale,
+                colour = fadeColour
+            };
+        }
+
+        /// <summary>
         /// Appends to the sequence one tween driving _DissolveIntensity on every UberProp material
         /// copy, joins a _Fade tween per Glass material copy, then adds a cleanup callback. Shadows
         /// are off during the fade and restored afterwards. On fade-in the original materials are
-        /// also put back, while on fade-out the callers remove the object right after.
-        /// </summary>
-        private void FadeItem(Sequence sequence, GameObject placedItem, float duration, bool isFadeIn)
+        /// also put back, while on fade-out the callers remove the object right after. isFailure
+        /// only affects the look of the UberProp copies.
+        /// </summary>
+        private void FadeItem(Sequence sequence, GameObject placedItem, float duration, bool isFadeIn, bool isFailure = false)
         {
             List<Material> uberMaterials = new List<Material>();
             List<Material> advancedGlassMaterials = new List<Material>();
@@ -139,17 +181,19 @@
                 return isFadeIn ? 1f : 0f;
             }, (value) =>
             {
+                // Read on every update, so inspector changes show during a running fade.
+                var look = GetFadeLook(isFailure);
                 foreach (var uberMaterial in uberMaterials)
                 {
-                    if (uberMaterial.HasProperty("_DissolveColor") && uberMaterial.GetColor("_DissolveColor") != fadeColour)
+                    if (uberMaterial.HasProperty("_DissolveColor") && uberMaterial.GetColor("_DissolveColor") != look.colour)
                     {
                         uberMaterial.EnableKeyword("_DissolveColor");
-                        uberMaterial.SetColor("_DissolveColor", fadeColour);
+                        uberMaterial.SetColor("_DissolveColor", look.colour);
                     }
 
                     uberMaterial.SetFloat("_DissolveIntensity", value);
-                    uberMaterial.SetFloat("_DissolveStep", fadeStep);
-                    uberMaterial.SetFloat("_DissolveNoiseScale", fadeNoiseScale);
+                    uberMaterial.SetFloat("_DissolveStep", look.step);
+                    uberMaterial.SetFloat("_DissolveNoiseScale", look.noiseScale);
                     uberMaterial.EnableKeyword("_USEDISSOLVE");
                     uberMaterial.SetFloat("_USEDISSOLVE", 1.0f);
                 }
@@ -244,7 +288,8 @@
             return vfxObject;
         }
 
-        private void SpawnSingularDissolve(IItemCollection itemCollection, PlacedItem placedItem, GameObject dissolveFx, float duration, float speedUp = 0f, bool? loop = null)
+        private void SpawnSingularDissolve(IItemCollection itemCollection, PlacedItem placedItem, GameObject dissolveFx, float duration, float speedUp = 0f, bool? loop = null,
+            bool isFailure = false)
         {
             // The fade-out runs, then the VFX is destroyed, the item removed, and the animation
             // ended with the removed item.
@@ -252,7 +297,7 @@
             
             var vfx = SpawnAndInitialiseMeshVFX(dissolveFx, placedItem.gameObject, speedUp, loop);
             Sequence itemSequence = DOTween.Sequence();
-            FadeItem(itemSequence, placedItem.gameObject, duration, false);
+            FadeItem(itemSequence, placedItem.gameObject, duration, false, isFailure);
             
             itemSequence.AppendCallback(() =>
             {
@@ -270,7 +315,7 @@
             }
             
             SpawnSingularDissolve(itemCollection, 
-                placedItem, failVfx, failVfxDuration, failVfxSpeedup, failVfxLoop);
+                placedItem, failVfx, failVfxDuration, failVfxSpeedup, failVfxLoop, isFailure: true);
         }
 
         private void SpawnTransform(IItemCollection itemCollection, PlacedItem placedItem, InsertItemInfo newItemInfo)
